The register list can only be edited with the mouse. Reordering a long list means clicking Move Up or Move Down over and over, and removing a row means reaching for the Remove button. Please add keyboard shortcuts on the list: Delete removes the selected register, and Ctrl+Up or Ctrl+Down moves it. The keys must follow the same rules as the buttons, so they do nothing while logging runs or while stored events lock the list.

Today LogListView has only one handler, for SelectedIndexChanged, which calls RefreshLogListButtons. All list editing goes through MoveUpButton_Click, MoveDownButton_Click and RemoveButton_Click. Each one works on SelectedIndices[0], rebuilds the view, reselects the affected row and rewrites the whole list to the meter. Keyboard users can move the selection with the arrow keys. They cannot act on the selected row without switching to the buttons. Pressing Ctrl+Up in a ListView only moves the focus rectangle.

My plan is to route the keys through the existing click handlers. I will not duplicate the list logic. Those handlers already cover reselection, EnsureVisible and WriteLogTagsToMeter. Calling them keeps the meter write and the index arithmetic in one place. The harder part is deciding when a key may act. RefreshLogListButtons already encodes the three states: logging in progress, stored events present, and free editing. It expresses them through the Enabled and Visible flags of the buttons. The key handler should honour those same flags instead of re-deriving loggingIsInProgress and storedLogEventsCount. Checking Enabled alone is not enough. In the stored-events branch the buttons are only hidden and their Enabled value is left as it was, so a stale true could remain. The check must be Visible && Enabled. The click handlers also guard the selection and bounds themselves, so the keys cannot push an index out of range.

I will subscribe the handler in the constructor right after InitializeComponent. That avoids touching designer code, and the subscription happens exactly once. For the three shortcuts I set Handled and SuppressKeyPress even when the action is blocked. That way Ctrl+Up and Ctrl+Down never fall through to the ListView's own focus movement, and the focus rectangle does not drift away from the selected row. I compare Modifiers exactly: Delete with no modifier, and Up and Down with only Control. Plain arrows keep navigating normally, and Shift+Delete and similar combinations are not taken over.

Take the list [A, B, C] with row 2 selected and no logging or stored events. At present, Ctrl+Up leaves the list as [A, B, C] and nothing is sent to the meter. With the shortcut, MoveUpButton_Click runs. The list becomes [A, C, B], row 1 is selected, and the registers are written as address*2+1 in that order. The reselection raises SelectedIndexChanged, which then enables both move buttons. In the same state, Delete on row 2 removes C and selects row 1. It is the same outcome as clicking Remove. When storedLogEventsCount is non-zero, RemoveButton is hidden and Delete does nothing. When loggingIsInProgress is true, every edit button is disabled and all three keys are ignored.

A test should pin down these cases. Ctrl+Up on the first row and Ctrl+Down on the last row leave the list unchanged and write nothing. Delete on the only row empties the view and, as with the button, sends nothing to the meter. A plain Up or Down still only moves the selection.

@@ -68,6 +68,8 @@
 		public InMeterLoggingUserControl()
 		{
 			InitializeComponent();
+			// Keyboard shortcuts for editing the log list; see LogListView_KeyDown.
+			LogListView.KeyDown += LogListView_KeyDown;
 		}
 
 		public void Activate(IInMeterLoggingBroker inMeterLoggingBroker)
@@ -279,6 +281,36 @@
 			RefreshLogListButtons();
 		}
 
+		/// <summary>
+		/// Delete removes the selected tag, Ctrl+Up and Ctrl+Down move it. Each key acts only when
+		/// the matching button is shown and enabled, so the keyboard follows the same rules that
+		/// RefreshLogListButtons sets for the buttons.
+		/// </summary>
+		private void LogListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				if (RemoveButton.Visible && RemoveButton.Enabled)
+					RemoveButton_Click(sender, e);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+			{
+				if (MoveUpButton.Visible && MoveUpButton.Enabled)
+					MoveUpButton_Click(sender, e);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+			{
+				if (MoveDownButton.Visible && MoveDownButton.Enabled)
+					MoveDownButton_Click(sender, e);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void StartLoggingButton_Click(object sender, EventArgs e)
 		{
 			try
